The check that decides whether the wait dialog may close is harder to follow than the rule it implements. The per-property test sits four levels deep inside a lambda. Each source is first copied into a list just to call TrueForAll: the object array through ToList, the store names through a hand-written Aggregate. The rule itself is simple: every watched property must be valid, bool-typed and false, and names the store does not know are ignored. The code should say that plainly so it is easy to review and change. Results for callers must not change.

Today the decision is split across two methods with the same name. The static CheckProperties takes a List<IProperty> and calls TrueForAll with a lambda. The lambda nests three ifs: non-null and Valid, then PropertyType equal to typeof(bool), then a non-null value whose PropertyType is also bool. Only at that depth does it return !(bool)value. Every other path falls through to return false. The instance CheckProperties picks the source. In object mode it calls _properties.ToList(). In name mode it looks up the store and builds the list with Aggregate, seeding a new List<IProperty> and adding each non-null GetProperty result by hand.

None of this is wrong, but the shape hides the rule. The List parameter exists only because TrueForAll is a List method. That is the reason for the ToList copy of the array, and the reason the name branch needs an Aggregate where a filter would do. The lambda's nesting means the one true path has to be traced through three levels of braces to see that everything else yields false.

I plan to turn the per-property test into a small static predicate, IsFalse(IProperty). It starts with one guard that returns false for null, not Valid, or a non-bool PropertyType. It then fetches the value and returns value != null && value.PropertyType == typeof(bool) && !(bool)value. That is the same truth table as the nested version. Every condition the old code required before reaching !(bool)value is still required, in the same order, and every other case still yields false. Both sources can then use LINQ's All with that method group. The array becomes _properties.All(IsFalse). The names become _propertyNames.Select(name => propertyStore.GetProperty(name)).Where(property => property != null).All(IsFalse). System.Linq is already imported, so nothing new is needed. Generic lists no longer appear in this method, but I leave the using alone.

I considered keeping a single list-based entry point and only flattening the lambda. That would keep the ToList copy and the Aggregate, and those are the most awkward parts. I also considered a helper that resolves either source into one sequence for a single All call. The name branch must still return false when the store is missing, which differs from returning an empty sequence, since an empty sequence means true. A shared resolver would need a null or a flag to keep that difference, so I keep the two branches as they are and only shorten their bodies.

Edge cases stay the same. A null entry in the properties array still fails, because IsFalse(null) returns false. An empty array still passes, because All on an empty sequence is true, as TrueForAll was. In name mode, unknown names are still dropped by the Where before the predicate sees them. If none resolve, the sequence is empty and the check passes, as the existing comment says. I only change that comment's word "list" to "set", since no list is built any more. Without an open store, or with neither source set, the method still falls through to return false. The doc comment moves to IsFalse and now describes one property, plus how the dialog combines them, including the empty case.

One behaviour does shift slightly. The Aggregate called GetProperty for every name before any test ran. The Select chain is lazy, so All stops resolving names at the first property that is not false. GetProperty is probably a plain lookup with no side effects, so the result is the same. Only the number of lookups drops when an early property is still busy.

Take two properties, first and second, both valid bools holding false. Today ToList gives a two-element list and TrueForAll returns true. With the change, All(IsFalse) returns true, so ShowDialog returns DialogResult.OK without opening the form. Now take a single busy property holding true. Today the innermost branch returns !(bool)true, which is false. With the change, IsFalse also returns false, so the check fails and the dialog opens. Cancel then gives DialogResult.Cancel. Both match what the existing tests expect.

A test should pin the cases the refactor could plausibly disturb. An array containing a null entry must not return OK from the precheck. An empty array must return OK at once. A name mode where no name resolves must also return OK, and a name mode without an open store must not pass the check. The two existing cases, all false giving OK and one busy property leading to Cancel, should keep passing unchanged.

@@ -104,33 +104,24 @@
         }
 
         /// <summary>
-        /// True only when every entry is non-null, valid, bool-typed and currently false; an empty
-        /// list counts as true.
+        /// True only when the property is non-null, valid, bool-typed and currently false. The
+        /// dialog is done when this holds for every property; an empty set counts as done.
         /// </summary>
-        private static bool CheckProperties(List<IProperty> properties)
+        private static bool IsFalse(IProperty property)
         {
-            return properties.TrueForAll(property =>
+            if (property == null || !property.Valid || property.PropertyType != typeof(bool))
             {
-                if (property != null && property.Valid)
-                {
-                    if (property.PropertyType == typeof(bool))
-                    {
-                        var value = property.GetValue();
-                        if (value != null && value.PropertyType == typeof(bool))
-                        {
-                            return !(bool)value;
-                        }
-                    }
-                }
                 return false;
-            });
+            }
+            var value = property.GetValue();
+            return value != null && value.PropertyType == typeof(bool) && !(bool)value;
         }
 
         private bool CheckProperties()
         {
             if (_properties != null)
             {
-                return CheckProperties(_properties.ToList());
+                return _properties.All(IsFalse);
             }
             if (_propertyNames != null)
             {
@@ -138,16 +129,11 @@
                 if (propertyStore != null)
                 {
                     // Names the store doesn't know are dropped, so if none of them resolve, the
-                    // list is empty and the check passes.
-                    return CheckProperties(_propertyNames.Aggregate(new List<IProperty>(), (list, name) =>
-                    {
-                        var property = propertyStore.GetProperty(name);
-                        if (property != null)
-                        {
-                            list.Add(property);
-                        }
-                        return list;
-                    }));
+                    // set is empty and the check passes.
+                    return _propertyNames
+                        .Select(name => propertyStore.GetProperty(name))
+                        .Where(property => property != null)
+                        .All(IsFalse);
                 }
             }
             // Without an open store the check fails and no handler is attached, so only Cancel
